The header decoding in the recording-to-text converter is hard to follow and easy to get wrong. Telling the three header layouts apart is one long nested condition. Eight different offsets assemble big-endian 16-bit fields by hand, and samples are assembled inline the same way. The descriptive text for 48- and 80-byte headers is spread over three separate checks of the header length.

I would like this decoding tidied so that each rule reads once, in one place, and a wrong offset or byte order stands out.

The .txt and .csv files it writes and the day folder it returns must not change in any way.

The converter reads a whole recording into a byte array and then decides which of three header layouts it holds. The first layout is recognised when byte 7 is zero and byte 10 holds 2 or 4. The third layout is whatever is left once neither the first nor the second matches. The second is never named on its own. It only appears as a negated condition inside the expression for `third`, spread over two source lines, that checks byte 4, byte 7 and byte 5 together. To learn what makes a recording "second layout" you have to invert that expression in your head. That is the first awkward spot.

The second is the 16-bit arithmetic. Header fields are big-endian: `buffer[8] << 8 | buffer[9]` for the third layout's sampling rate, then the sampling time at 10/11, the full-scale word at 13/14, the other layouts' sampling rate at `4 + o`/`5 + o`, four sensitivities at `68 + ch * 2`, the temperature at 64/65 and the firmware version at 66/67. Every one of those is written out by hand with two indices that must differ by exactly one and stay in the right order. Samples are little-endian and appear once, wrapped in a `(ushort)` cast. A slip in any of these would compile happily and only show up as wrong numbers in the output.

The third spot is the device description. `idx == 80` is tested, then `idx == 48 || idx == 80`, then `idx == 80` again. These run as three consecutive blocks, because the device name has to come before the IP, MAC and alias lines, and the sensitivities, temperature and firmware version have to come after them. The ordering is the reason the checks cannot simply be merged in place.

My plan is to make each of these a small private helper. Layout detection becomes a function that returns 1, 2 or 3. It keeps the first layout's test exactly as it stands and states the second layout positively, as two plain conditions: byte 4 zero, byte 7 equal to 2 with byte 5 in 50, 100 or 200, or byte 7 equal to 4 with byte 5 in 50, 100 or 125. Anything else falls through to 3. The caller then sets `first = layout == 1` and `third = layout == 3`. Those two booleans stay because the rest of the method already branches on them, and the day-folder comment about bytes 0-2 versus 1-3 remains true.

I considered keeping two booleans and only pulling out a predicate for the second layout. A single classifier is clearer, though, because the three layouts are mutually exclusive and the first one has to be ruled out before the second is even considered. Putting both tests in one function, in that order, makes the precedence visible.

The byte reads become two one-line helpers. `Word` reads a big-endian field at a position, and `Sample` reads a little-endian unsigned value. Both return `int`. For the sample this matters, because the original cast to `ushort` and then multiplied by a `double`. An `int` in the range 0 to 65535 converts to exactly the same `double`, so `(short)(Sample(buffer, pos) * fullscale / 1000)` yields bit-for-bit the same value, including the unchecked truncation to `short` for large readings. The header words were already `int` expressions, so `Word(buffer, 64) * 0.1` and the `{0}` formatting of the firmware and sensitivity values are unchanged too.

The description blocks move into one function that takes the buffer and `idx` and returns the text to append. It returns an empty string unless `idx` is 48 or 80. It starts with the device name only for 80. It always adds IP, MAC and alias, and the alias keeps its existing choice between `Encoding.Default` for 48 and the NUL-trimmed UTF-8 field for 80. It returns early for 48, and otherwise appends the four sensitivities, the temperature and the firmware version. The strings and their order are character for character the same as today. Appending an empty string for other header lengths leaves `triggertyle` exactly as it was.

I am deliberately not touching anything observable. The trigger names, the `chans == 2 && samplingrate == 125` remap, the frame size rule (8 for four channels, 4 for two, 0 otherwise), the channel loop and `WriteChannel` stay as they are. The same goes for the folder creation that happens even when neither output is requested. The frame-size-zero case still divides by zero for channel counts other than 2 and 4, as it does today. Changing that would be a behaviour change, not a refactor.

Exception behaviour on truncated files also matters. The layout function reads bytes in the same order as the present expression: byte 7, then byte 10 only if byte 7 is zero, then bytes 4, 7 and 5. So a too-short buffer fails at the same first out-of-range index. The description function reads the same offsets in the same order as the three blocks it replaces.

Take a header with byte 7 = 0 and byte 10 = 4. Today `first` is true and `third` is false without the second-layout expression being evaluated. The offset `o` is 3, `idx` is 11, the trigger comes from byte 6, and the sampling rate from bytes 7 and 8, which is now `Word(buffer, 7)`. The new classifier returns 1 and everything downstream is identical.

Now take byte 4 = 0, byte 5 = 125 and byte 7 = 2. Byte 7 is not zero, so the first test fails. Today the negated expression finds byte 7 equal to 2 but 125 is not among 50, 100 or 200, so `third` becomes true. The new classifier reaches the same verdict: neither positive second-layout condition holds and it returns 3. That ties the header length to byte 0 and reads the date from bytes 1 to 3.

For a third-layout recording with bytes 13 and 14 equal to 0x7A and 0x12, `fullscale` is 31250 / 100.0 = 312.5 both before and after. A sample stored as 0x10, 0x27 reads as 0x2710 = 10000, giving 10000 × 312.5 / 1000 = 3125 in both versions.

The existing tests compare the returned folder with both outputs off and with csv alone, and they run the txt path. I would add a case that writes the .txt for an 80-byte header and compares the whole text: device name, IP, MAC, alias, four sensitivities, temperature and firmware line. That pins the reordering-sensitive description. A second case should build a byte-7 = 2, byte-5 = 125 header and check that the date comes from bytes 1 to 3, which pins the layout boundary.

@@ -17,9 +17,9 @@
         {
             byte[] buffer = File.ReadAllBytes(filepath);
             string name = Path.GetFileNameWithoutExtension(filepath);
-            bool first = buffer[7] == 0 && (buffer[10] == 2 || buffer[10] == 4);
-            bool third = !first && !(buffer[4] == 0 && ((buffer[7] == 2 && (buffer[5] == 50 || buffer[5] == 100 || buffer[5] == 200)) ||
-                (buffer[7] == 4 && (buffer[5] == 50 || buffer[5] == 100 || buffer[5] == 125))));
+            int layout = HeaderLayout(buffer);
+            bool first = layout == 1;
+            bool third = layout == 3;
             // Day folder from bytes 0-2 (1-3 in the third layout), with the year offset by 2000.
             int d = third ? 1 : 0;
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (buffer[d] + 2000).ToString("D4") + buffer[d + 1].ToString("D2") + buffer[d + 2].ToString("D2"));
@@ -36,10 +36,10 @@
                 // Byte 0 is the header length; the channel count may sit in the high nibble.
                 idx = buffer[0];
                 trigger = buffer[7];
-                samplingrate = buffer[8] << 8 | buffer[9];
-                samplingtime = buffer[10] << 8 | buffer[11];
+                samplingrate = Word(buffer, 8);
+                samplingtime = Word(buffer, 10);
                 chans = buffer[12] > 8 ? (buffer[12] >> 4) & 0x0F : buffer[12];
-                fullscale = (buffer[13] << 8 | buffer[14]) / 100.0;
+                fullscale = Word(buffer, 13) / 100.0;
             }
             else
             {
@@ -47,7 +47,7 @@
                 int o = first ? 3 : 0;
                 idx = 8 + o;
                 trigger = buffer[3 + o];
-                samplingrate = buffer[4 + o] << 8 | buffer[5 + o];
+                samplingrate = Word(buffer, 4 + o);
                 samplingtime = buffer[6 + o];
                 chans = buffer[7 + o];
             }
@@ -65,25 +65,7 @@
             }
             triggertyle += "Sampling Rate(kHZ)=" + samplingrate.ToString() + ", Sampling Period(sec.)=" + samplingtime.ToString();
             header += string.Format("{0},{1},0\r\n", samplingrate, samplingtime);
-            if (idx == 80)
-            {
-                triggertyle += "\r\nDevice Name=" + TextField(buffer, 48, 16);
-            }
-            if (idx == 48 || idx == 80)
-            {
-                triggertyle += string.Format("\r\nIP={0}.{1}.{2}.{3}", buffer[16], buffer[17], buffer[18], buffer[19]);
-                triggertyle += string.Format("\r\nMAC={0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", buffer[20], buffer[21], buffer[22], buffer[23], buffer[24], buffer[25]);
-                triggertyle += "\r\nDevice Alias=" + (idx == 48 ? Encoding.Default.GetString(buffer, 26, 20) : TextField(buffer, 26, 20));
-            }
-            if (idx == 80)
-            {
-                for (int ch = 0; ch < 4; ch++)
-                {
-                    triggertyle += string.Format("\r\nCH-{0} Sensitivity={1} (unit:mV)", ch + 1, buffer[68 + ch * 2] << 8 | buffer[69 + ch * 2]);
-                }
-                triggertyle += string.Format("\r\nTemperature={0}", (buffer[64] << 8 | buffer[65]) * 0.1);
-                triggertyle += string.Format("\r\nFW version=v{0}", (buffer[66] << 8 | buffer[67]));
-            }
+            triggertyle += DeviceInfo(buffer, idx);
             triggertyle += "\r\n==============================================================\r\n";
 
             // 2 bytes per channel in each frame; only 2 and 4 channels get a frame size.
@@ -96,7 +78,7 @@
                 for (int cnt = 0; cnt < count; cnt++)
                 {
                     int pos = idx + cnt * frame + ch * 2;
-                    values[cnt] = (short)((ushort)(buffer[pos + 1] << 8 | buffer[pos]) * fullscale / 1000);
+                    values[cnt] = (short)(Sample(buffer, pos) * fullscale / 1000);
                 }
                 string file = Path.Combine(folder, name + "_CH" + (ch + 1).ToString());
                 if (txt)
@@ -111,11 +93,68 @@
             return folder;
         }
 
+        // Device lines of the 48- and 80-byte headers; only the 80-byte one also holds the device
+        // name, the channel sensitivities, the temperature and the firmware version.
+        private static string DeviceInfo(byte[] buffer, int idx)
+        {
+            if (idx != 48 && idx != 80)
+            {
+                return "";
+            }
+            string info = idx == 80 ? "\r\nDevice Name=" + TextField(buffer, 48, 16) : "";
+            info += string.Format("\r\nIP={0}.{1}.{2}.{3}", buffer[16], buffer[17], buffer[18], buffer[19]);
+            info += string.Format("\r\nMAC={0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", buffer[20], buffer[21], buffer[22], buffer[23], buffer[24], buffer[25]);
+            info += "\r\nDevice Alias=" + (idx == 48 ? Encoding.Default.GetString(buffer, 26, 20) : TextField(buffer, 26, 20));
+            if (idx == 48)
+            {
+                return info;
+            }
+            for (int ch = 0; ch < 4; ch++)
+            {
+                info += string.Format("\r\nCH-{0} Sensitivity={1} (unit:mV)", ch + 1, Word(buffer, 68 + ch * 2));
+            }
+            info += string.Format("\r\nTemperature={0}", Word(buffer, 64) * 0.1);
+            info += string.Format("\r\nFW version=v{0}", Word(buffer, 66));
+            return info;
+        }
+
         // Text field cut at its first NUL byte.
         private static string TextField(byte[] buffer, int start, int len)
         {
             int end = Array.IndexOf(buffer, (byte)0, start, len);
             return Encoding.UTF8.GetString(buffer, start, (end < 0 ? start + len : end) - start);
+        }
+
+        // Which of the three header layouts the recording uses (1, 2 or 3).
+        private static int HeaderLayout(byte[] buffer)
+        {
+            // The first layout has a zero at byte 7 and the channel count (2 or 4) at byte 10.
+            if (buffer[7] == 0 && (buffer[10] == 2 || buffer[10] == 4))
+            {
+                return 1;
+            }
+            // The second has the channel count at byte 7 and a sampling rate below 256 at bytes 4-5 that suits it.
+            if (buffer[4] == 0 && buffer[7] == 2 && (buffer[5] == 50 || buffer[5] == 100 || buffer[5] == 200))
+            {
+                return 2;
+            }
+            if (buffer[4] == 0 && buffer[7] == 4 && (buffer[5] == 50 || buffer[5] == 100 || buffer[5] == 125))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        // Big-endian 16-bit header field at pos.
+        private static int Word(byte[] buffer, int pos)
+        {
+            return buffer[pos] << 8 | buffer[pos + 1];
+        }
+
+        // Little-endian unsigned 16-bit sample at pos.
+        private static int Sample(byte[] buffer, int pos)
+        {
+            return buffer[pos + 1] << 8 | buffer[pos];
         }
 
         // Replaces the file with the head text and one prefixed value per line.
